A tap knows its index among the serialized, enabled taps of its chain (TapPositionCurrent), but nothing says where its instruction sits in an IR scan of that chain. Every caller that builds a full-chain scan has to repeat the serialized-and-enabled filter and add up IR lengths by hand. Each tap should also report the IR bits ahead of it, the IR bits behind it, the number of chain taps behind it, and the total IR length of its chain, all counted the same way TapPositionCurrent counts. A sibling that is not a tap should be skipped instead of causing a NullReferenceException.

TapPositionCurrent answers one question about a tap's place in the scan chain: how many earlier siblings are both serialized and enabled. It first throws TopologyException when the tap itself is not serialized or not enabled. Then it walks `this.Parent.Children`, stops at itself and counts each earlier sibling that passes the same two checks. That count is the tap's index in the data scan when the other taps sit in bypass.

An instruction scan needs more than that index. To shift an instruction into one tap, the caller has to know how many IR bits the earlier active taps take up and how many the later ones take up. It also needs the total IR length of the chain. Each of these is a sum of `IrLength` over the same set of siblings that TapPositionCurrent counts. The class has the IR length, the serialization rule and the sibling walk, but it exposes only the index. Every caller that builds a full-chain IR scan has to copy the filter, and a copy can drift from the rule in `IsSerialized`, which has the Master and TapAccessor cases.

The existing walk has its own flaw. It does `(childNode as PNodeTap).IsSerialized` with no null check, so any earlier sibling that is not a PNodeTap throws a NullReferenceException instead of being skipped or reported. Tap siblings are probably always taps in practice. The virtual-JTAG handling in LoggerID suggests virtual chains hang below taps, not beside them. Still, the cast pattern is fragile, and I want one shared walk that every new property reuses.

So the plan is one private helper that collects the serialized-and-enabled sibling taps in sibling order and skips anything that is not a PNodeTap. A second helper finds this tap's index in that list. A third adds up IR lengths over a range. A fourth carries the two serialized/enabled checks with their TopologyException messages. TapPositionCurrent becomes the index in the collected list. The new properties are IrOffsetCurrent, IrBitsAfterCurrent, TapsAfterCurrent and ChainIrLengthCurrent, all built on the same list, so they cannot disagree with TapPositionCurrent about which taps count.

One alternative is to compute the offsets in the JTAG parent node, which already searches its children by `TapPosition`. That would put the chain layout in two places and would not cover taps under a virtual chain without repeating it. The tap already walks its parent's children itself. Keeping the logic here means the existing position and the new offsets share one definition of "in the chain". Another alternative is to keep the old loop and add separate loops for the new properties. That makes four near-copies of the same filter, and the point is to have one.

The exception messages have to stay exactly as they are for TapPositionCurrent. Today they read "PNodeJtag.TapPositionCurrent Error:  PNodeJtag {0} is not serialized." and the matching "is not enabled." text. The check helper takes a type name and a member name and formats "{0}.{1} Error:  {0} {2} is not serialized.". Passing "PNodeJtag" and "TapPositionCurrent" reproduces the current text character for character, including the double space. The new members pass "PNodeTap" and their own name, so their messages name the member that actually failed.

There is a corner case in index lookup. The old loop breaks when it meets `this`. If it never meets `this`, it has counted every active sibling. That can only happen if the parent does not list the tap, which should not occur. The index helper returns the list's count when the tap is absent, so TapPositionCurrent gives the same number in that case. It compares with `==` like the old loop, so any operator the node types define still applies. For IrBitsAfterCurrent an absent tap means a start index one past the end, so the sum loop runs zero times and gives 0. TapsAfterCurrent checks the index against the count before subtracting, so it cannot go negative.

ChainIrLengthCurrent describes the chain rather than this tap. It does not require the tap to be serialized or enabled. A disabled tap can still ask how long the chain's IR is. Like TapPosition and TapPositionCurrent, every new property needs the Parent to be set. I am not adding a parent guard, because that would be a separate concern.

A worked example: four sibling taps A, B, C, D with IR lengths 8, 4, 6 and 2. A, C and D are serialized and enabled; B is enabled but not serialized. Asked on C, TapPositionCurrent is 1 now and stays 1 after the change, because only A counts before it. IrOffsetCurrent on C is 8, IrBitsAfterCurrent is 2, TapsAfterCurrent is 1 and ChainIrLengthCurrent is 16, which is 8 + 6 + 2 with B left out. Today only the 1 is available, and a caller has to produce the 8, the 2 and the 16 itself. On A, IrOffsetCurrent is 0 and IrBitsAfterCurrent is 8. On B, the four chain-relative properties throw "PNodeTap.IrOffsetCurrent Error:  PNodeTap ... is not serialized." or the matching message for the member that was asked. ChainIrLengthCurrent still returns 16.

Second example: a chain whose first child is some non-tap node X, followed by tap T, which is serialized and enabled. Today T.TapPositionCurrent throws NullReferenceException on X. With the shared walk, X is skipped and the answer is 0. This is the only change a current caller of TapPositionCurrent can notice, and the task names it.

One behavioural detail shifts. The old loop evaluated `IsSerialized` only on siblings before this tap. The collecting helper evaluates it on every sibling, including later ones, because the after-counts need them. `IsSerialized` is a read that at most consults the accessor's `IsAccessible`, so evaluating it on more siblings should not change results. It is still one more call per later sibling, which is harmless at chain sizes.

The comments have to follow along. The class header already says the current position counts only earlier serialized and enabled siblings. It should also say that the tap reports its IR offsets and chain totals on the same basis. The IrLength setter comment should note that a new length moves the IR offset of later taps. The IsSerialized getter comment should say that the chain layout properties use the same rule. No comment in the replaced region becomes false otherwise, and TapPosition, which counts every sibling, is untouched.

Tests should pin down the following. The four values for the A/B/C/D chain. The identity IrOffsetCurrent + IrLength + IrBitsAfterCurrent == ChainIrLengthCurrent for each active tap. TapsAfterCurrent + TapPositionCurrent + 1 equals the number of active taps. The exact TapPositionCurrent exception texts, unchanged. The new members throw TopologyException for a disabled or unserialized tap, while ChainIrLengthCurrent does not. A slave tap with a Master and an accessible TapAccessor counts toward its siblings' offsets, because it goes through `IsSerialized`.

Overflow is not a real concern. Each IrLength is at most 32 because of the setter, so a uint total would need well over a hundred million taps to wrap.

@@ -3,7 +3,9 @@
  * built with defaults, as a placeholder from type, stepping, IR length and IDs, or from a
  * ManualTap of which only the valid fields are copied. Its chain position is its index among the
  * parent's children, while its current position counts only the earlier siblings that are
- * serialized and enabled. Serialization depends on the Master link and the TapAccessor.
+ * serialized and enabled. On that same basis the tap also reports the IR bits ahead of and
+ * behind it, the number of chain taps behind it, and the total IR length of its chain; siblings
+ * that are not taps are skipped. Serialization depends on the Master link and the TapAccessor.
  * ReplaceSelf swaps in a node of the same type, keeping the children, sibling order, slaves and
  * tap selects.
  */
@@ -175,37 +177,25 @@
             get
             {
                 // Only a tap that is both serialized and enabled has a current position; each
-                // failed check throws TopologyException.
-                if (!IsSerialized)
-                {
-                    throw new TopologyException(
-                        string.Format("PNodeJtag.TapPositionCurrent Error:  PNodeJtag {0} is not serialized.", this.DeviceType));
-                }
-
-                if (!Enabled)
-                {
-                    throw new TopologyException(
-                        string.Format("PNodeJtag.TapPositionCurrent Error:  PNodeJtag {0} is not enabled.", this.DeviceType));
-                }
-
-                uint tapPosition = 0;
-                Node[] brethren = this.Parent.Children;
-                if (brethren.Length > 0)
-                {
-                    // Only sum up the previous nodes not including this tap itself
-                    foreach (Node childNode in brethren)
-                    {
-                        if (childNode == this)
-                        {
-                            break;
-                        }
-                        else if ((childNode as PNodeTap).IsSerialized && (childNode as PNodeTap).Enabled)
-                        {
-                            tapPosition++;
-                        }
-                    }
-                }
-                return tapPosition;
+                // failed check throws TopologyException. The position is the number of earlier
+                // siblings that are serialized and enabled taps.
+                this._RequireInChain("PNodeJtag", "TapPositionCurrent");
+                return (uint)this._IndexInChain(this._ChainTaps());
+            }
+        }
+
+        /// <summary>
+        /// Number of serialized and enabled sibling taps that come after this tap, i.e. the
+        /// bypass bits that follow it in a data scan. Throws like TapPositionCurrent.
+        /// </summary>
+        public uint TapsAfterCurrent
+        {
+            get
+            {
+                this._RequireInChain("PNodeTap", "TapsAfterCurrent");
+                List<PNodeTap> chain = this._ChainTaps();
+                int index = this._IndexInChain(chain);
+                return index < chain.Count ? (uint)(chain.Count - index - 1) : 0u;
             }
         }
 
@@ -290,7 +280,7 @@
             internal set
             {
                 // Values 0 to 32 are accepted; 33 or more throws TopologyException and keeps the
-                // old length.
+                // old length. A new length also moves IrOffsetCurrent of every later chain tap.
                 uint max = 32;
                 if (value > max)
                 {
@@ -300,6 +290,47 @@
             }
         }
 
+        /// <summary>
+        /// IR bits held by the serialized and enabled sibling taps before this tap: where this
+        /// tap's instruction starts in an IR scan of the chain. Throws like TapPositionCurrent.
+        /// </summary>
+        public uint IrOffsetCurrent
+        {
+            get
+            {
+                this._RequireInChain("PNodeTap", "IrOffsetCurrent");
+                List<PNodeTap> chain = this._ChainTaps();
+                return _SumIrLength(chain, 0, this._IndexInChain(chain));
+            }
+        }
+
+        /// <summary>
+        /// IR bits held by the serialized and enabled sibling taps after this tap. Throws like
+        /// TapPositionCurrent.
+        /// </summary>
+        public uint IrBitsAfterCurrent
+        {
+            get
+            {
+                this._RequireInChain("PNodeTap", "IrBitsAfterCurrent");
+                List<PNodeTap> chain = this._ChainTaps();
+                return _SumIrLength(chain, this._IndexInChain(chain) + 1, chain.Count);
+            }
+        }
+
+        /// <summary>
+        /// Total IR length of the serialized and enabled taps among this tap's siblings, this
+        /// tap included when it is in the chain. Does not throw for a tap outside the chain.
+        /// </summary>
+        public uint ChainIrLengthCurrent
+        {
+            get
+            {
+                List<PNodeTap> chain = this._ChainTaps();
+                return _SumIrLength(chain, 0, chain.Count);
+            }
+        }
+
         [ConfigItemUI]
         public bool IsSerialized
         {
@@ -307,7 +338,8 @@
             {
                 // Without a Master, the stored flag is returned as is. With a Master, a stored
                 // true wins; otherwise the tap counts as serialized only if its TapAccessor exists
-                // and reports IsAccessible.
+                // and reports IsAccessible. The current chain position and IR offset properties
+                // use this same rule to decide which sibling taps occupy the chain.
                 if (this.Master == null)
                 {
                     return this._IsSerializedOverride;
@@ -472,5 +504,71 @@
             this.Discard(false);
         }
 
+        /// <summary>
+        /// Collects the sibling taps that occupy the chain right now, in sibling order: those that
+        /// are serialized and enabled. Siblings that are not taps are skipped. The Parent must be set.
+        /// </summary>
+        private List<PNodeTap> _ChainTaps()
+        {
+            var chain = new List<PNodeTap>();
+            foreach (Node childNode in this.Parent.Children)
+            {
+                PNodeTap tap = childNode as PNodeTap;
+                if (tap != null && tap.IsSerialized && tap.Enabled)
+                {
+                    chain.Add(tap);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Index of this tap in the given chain list, or the list's count when the tap is not in
+        /// it, so that every listed tap then counts as ahead of it.
+        /// </summary>
+        private int _IndexInChain(List<PNodeTap> chain)
+        {
+            for (int index = 0; index < chain.Count; ++index)
+            {
+                if (chain[index] == this)
+                {
+                    return index;
+                }
+            }
+            return chain.Count;
+        }
+
+        /// <summary>
+        /// Adds up the IR lengths from chain[start] up to but not including chain[end].
+        /// </summary>
+        private static uint _SumIrLength(List<PNodeTap> chain, int start, int end)
+        {
+            uint total = 0;
+            for (int index = start; index < end; ++index)
+            {
+                total += chain[index].IrLength;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Throws TopologyException unless this tap is serialized and enabled; the message names
+        /// the type and member that asked.
+        /// </summary>
+        private void _RequireInChain(string typeName, string memberName)
+        {
+            if (!IsSerialized)
+            {
+                throw new TopologyException(
+                    string.Format("{0}.{1} Error:  {0} {2} is not serialized.", typeName, memberName, this.DeviceType));
+            }
+
+            if (!Enabled)
+            {
+                throw new TopologyException(
+                    string.Format("{0}.{1} Error:  {0} {2} is not enabled.", typeName, memberName, this.DeviceType));
+            }
+        }
+
     }
 }
